Listing a user's configured plugins only ever considers five fixed names: jira, github, minio, gitlab and confluence. A deployment that ships another plugin can have credentials stored for it, yet that plugin never appears in the list.

Let the host supply extra plugin names when it constructs the resolver. They should be listed after the five existing ones, in the host's order, in lowercase, with surrounding blanks ignored and each name appearing once. Names unusable in a Vault path should fail construction with an argument error naming every offender. Hosts that supply nothing must see no difference.

The listing method builds a local array of five names on every call, walks it, and asks ExistsAsync about each one. The result can therefore only be a subset of jira, github, minio, gitlab and confluence. Nothing in that loop looks at what is stored for the user, so a sixth plugin is invisible by construction, however complete its credentials are.

That is awkward because the rest of the class is not tied to those names. GetCacheKey takes whatever plugin name it is handed and lowercases it, with no reference to a known set. The fixed array is the one spot where the resolver holds an opinion about which plugins exist, and a host that adds its own plugin has no way to correct it short of changing this class.

Take a user who has credentials for jira and for a plugin called calendar. Under the present lines the loop asks about the five names, finds jira, and returns a list containing only "jira". Calendar is never asked about. With the host supplying "Calendar" at construction, the loop asks about six names and returns "jira" followed by "calendar".

The most natural fix would seem to be asking the secret store which entries exist below the user's path. I don't take that route, because it needs an enumeration operation on ISecretStore, and whether one exists still has to be checked. It would also probably need list permission on top of read permission in Vault, which is a deployment decision that this class should not force on anyone.

I also consider remembering names as they pass through the resolver and listing those too. That makes the answer depend on what this process happens to have handled since it started, so two instances could give different lists for the same user. A list that varies with process history is worse than one that is short in a predictable way.

So the extra names come from the host, as an optional last constructor parameter called additionalPluginNames. The host knows which plugins it ships, and that knowledge is fixed at startup just like the base path and the cache lifetime already passed there. The infrastructure registration constructs the resolver with four positional arguments, secret store, logger, base path and cache lifetime, and that call keeps compiling and passes nothing for the new parameter. Forwarding a configured list from the registration is a separate step, so the option has no effect there until somebody does it.

I make the names additive and do not let them replace the five. Replacement would let a deployment drop plugins it does not use, but a host that only wants one more would have to repeat the whole set, and would quietly lose any name it forgot. Adding covers the gap at hand and cannot take away a result that somebody gets today. The five names move into s_builtInPlugins in the same order, and the extras follow in the order given.

Normalisation has to agree with what GetCacheKey does, which is to apply ToLowerInvariant. If I kept the host's casing, "Calendar" and "calendar" would share one cache entry and yet be reported as two plugins. I therefore lowercase each extra name and drop repeats through a HashSet seeded with the built-in ones. Supplying "GitHub", "Calendar" and " calendar " adds a single name, calendar, and github keeps its place as the second entry.

I trim surrounding blanks because such names are likely to come from a configuration value split on commas, where a space after the comma is common. Trimming happens before the format check, so " calendar " is accepted as calendar. A null or blank entry becomes an empty string, which the path pattern should refuse, and it is then treated as an invalid name and not skipped. An empty entry in a list usually means a configuration mistake that is worth knowing about.

Validation belongs in the constructor. The existence check probably turns a path validation failure into a plain "not configured", so a name such as "team/wiki" would reach the loop, fail silently every time and never be listed. That would reproduce the very symptom this option is meant to remove, only harder to trace. Failing at construction puts the error next to the setting that caused it.

I reuse SafePathSegment for the check and add no second rule, so the names accepted for listing are judged by the same pattern as Vault path components. The helper gathers all refused names before throwing a single ArgumentException. Given "team/wiki" and "my plugin", the message quotes both, so an operator corrects the list once and does not discover the mistakes one restart at a time.

There is a cost. The checks run one after another, and the present comment puts a cold cache at up to five store reads. With extra names the ceiling is one read per listed plugin, so eight names can mean eight reads, and I reword the comment accordingly. I leave the loop sequential: running checks in parallel changes the load on the store, which is a different decision, and a handful of extra names does not call for it.

The names are copied into a list when the resolver is built. A host that later modifies the collection it passed in does not alter what gets checked, and a lazily evaluated sequence is enumerated only once. With no list supplied, the helper returns the five built-in names straight away, so the loop visits the same names in the same order as it does now. Nothing writes to the field after construction, so concurrent listing calls can share it safely.

Tests should pin a few things with a fake secret store. Without the option, credentials stored under calendar do not show up and the five names are still the only ones asked about. With it, calendar is listed after any built-in match, mixed case and repeats yield one entry, and two extras keep the host's order. Finally, a list with two bad names and one good one makes the constructor throw an ArgumentException whose parameter name is additionalPluginNames and whose message contains both bad names.

@@ -24,6 +24,20 @@
     private readonly string _vaultBasePath;
 
     /// <summary>
+    /// Plugin names checked by <see cref="ListConfiguredPluginsAsync"/>: the built-in ones first,
+    /// then the extra ones in the order the host gave them. All lowercase, without duplicates.
+    /// </summary>
+    private readonly IReadOnlyList<string> _listedPlugins;
+
+    /// <summary>
+    /// Plugins that are always checked when listing, whatever the host adds. Must be lowercase.
+    /// </summary>
+    private static readonly string[] s_builtInPlugins =
+    {
+        "jira", "github", "minio", "gitlab", "confluence"
+    };
+
+    /// <summary>
     /// Static JSON deserialization options (cached to avoid repeated allocation).
     /// </summary>
     private static readonly JsonSerializerOptions s_deserializeOptions = new()
@@ -55,16 +69,26 @@
     /// <param name="logger">Logger instance.</param>
     /// <param name="vaultBasePath">Base path in Vault for tenant credentials (default: "tenants").</param>
     /// <param name="cacheTtl">Cache TTL for resolved credentials (default: 5 minutes).</param>
+    /// <param name="additionalPluginNames">
+    /// Names of further plugins that <see cref="ListConfiguredPluginsAsync"/> should check after the
+    /// built-in ones (default: none). Surrounding blanks, letter case and repeated names are
+    /// ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// One or more of <paramref name="additionalPluginNames"/> cannot be used in a Vault path.
+    /// </exception>
     public VaultUserCredentialResolver(
         ISecretStore secretStore,
         ILogger<VaultUserCredentialResolver> logger,
         string vaultBasePath = "tenants",
-        TimeSpan? cacheTtl = null)
+        TimeSpan? cacheTtl = null,
+        IEnumerable<string>? additionalPluginNames = null)
     {
         _secretStore = secretStore ?? throw new ArgumentNullException(nameof(secretStore));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _vaultBasePath = vaultBasePath;
         _cacheTtl = cacheTtl ?? TimeSpan.FromMinutes(5);
+        _listedPlugins = BuildListedPlugins(additionalPluginNames);
     }
 
     /// <inheritdoc />
@@ -230,13 +254,14 @@
         ScopeContext context,
         CancellationToken cancellationToken = default)
     {
-        // Check a fixed set of known plugins
-        var knownPlugins = new[] { "jira", "github", "minio", "gitlab", "confluence" };
+        // Only the built-in plugins and the extra ones given to the constructor are checked;
+        // credentials stored under any other name are not reported.
         var configured = new List<string>();
 
-        foreach (var plugin in knownPlugins)
-        {
-            // Checks run one after another, so a cold cache costs up to five store reads.
+        foreach (var plugin in _listedPlugins)
+        {
+            // Checks run one after another, so a cold cache costs up to one store read per listed
+            // plugin.
             var credentialsExist = await ExistsAsync(context, plugin, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -280,6 +305,54 @@
         _logger.LogDebug(
             "Invalidated all cached credentials for user {UserId}",
             context.UserId);
+    }
+
+    /// <summary>
+    /// Builds the list of plugin names that <see cref="ListConfiguredPluginsAsync"/> checks.
+    /// </summary>
+    /// <remarks>
+    /// Extra names are validated here and not at listing time: <see cref="ExistsAsync"/> reports a
+    /// path-validation error as "not configured", so a malformed name would just never be listed.
+    /// </remarks>
+    private static IReadOnlyList<string> BuildListedPlugins(IEnumerable<string>? additionalPluginNames)
+    {
+        var listed = new List<string>(s_builtInPlugins);
+        if (additionalPluginNames == null)
+        {
+            return listed;
+        }
+
+        var seen = new HashSet<string>(listed, StringComparer.Ordinal);
+        var invalid = new List<string>();
+
+        foreach (var name in additionalPluginNames)
+        {
+            // Names split from a configuration value often carry stray blanks.
+            var trimmed = name?.Trim() ?? string.Empty;
+            if (!SafePathSegment.IsMatch(trimmed))
+            {
+                invalid.Add($"'{trimmed}'");
+                continue;
+            }
+
+            // Lowercased like the cache key, so names differing only in case are checked once.
+            var normalized = trimmed.ToLowerInvariant();
+            if (seen.Add(normalized))
+            {
+                listed.Add(normalized);
+            }
+        }
+
+        if (invalid.Count > 0)
+        {
+            // Report every bad name at once, so the list can be corrected in one go.
+            var invalidNames = string.Join(", ", invalid);
+            throw new ArgumentException(
+                $"Invalid plugin name format for Vault path: {invalidNames}",
+                nameof(additionalPluginNames));
+        }
+
+        return listed;
     }
 
     private static string GetCacheKey(ScopeContext context, string pluginName)
